The research list on the research page does not keep its place. All tabs share one scroll position, so a player who scrolls down one tab and opens another lands partway down the new list and loses their spot in the first. Every player or research update also takes all slots out of the list and puts them back, even when the same research is shown. Each tab should open at the top, return to where it was left while the page stays open, and start afresh when the page is opened again. Updates should leave the list undisturbed.

The page has the beginnings of scroll handling and no behaviour behind it. initPage stores the content's RectTransform in scrollRectResearch and copies a position into posResearch, and scrollUpdate runs at the end of every rebuild whose list is not null. But scrollUpdate only works out con as researchCount times 136 and lets it go out of scope. Nothing in that method touches the content, so whatever offset the player has scrolled to simply carries over to the next tab.

Take a first tab with ten slots, scrolled 400 units down, and a second tab with three. Under the present lines, clickTab sets curTab to 2 and calls Build; scrollUpdate computes 408 and drops it, and the content still sits 400 units down. With the new lines, 400 is recorded for tab 1, tab 2 has no record and so gets 0, and the content goes to its resting position. Going back to tab 1 brings the 400 back.

The second half of the problem is in initList. It walks every pooled object, sets its parent to null and calls Clear, and BuildResearch then calls Clear again, builds, and sets the parent back. For ten slots and a plain refresh, that is ten detachments, twenty Clear calls and ten reattachments to arrive at the same ten slots in the same order. Since Build is subscribed to both the research and the player updates, this happens whenever either fires.

I treat both as one matter, namely that the list should hold its place. A tab change is the only time the content should move, and a change in the number of slots is the only time slots should join or leave it. That gives two small pieces of state: attachedCount, the number of pooled slots currently in the list, and shownTab, the tab the scroll position was last set for.

For the slots, the pool is keyed by 1-based position and the attached ones always form a prefix of it, from 1 up to attachedCount. initList can then detach from the end until attachedCount is no larger than researchCount. Going from ten slots to three detaches positions 10 down to 4 and leaves 1 to 3 alone; going back attaches 4 to 10 from the pool in ascending order. Sibling order therefore still follows list order without any explicit sorting.

I keep Clear followed by Build on every slot in use, even when the model at that position has not changed. Skipping the build for an unchanged research_id is tempting, but a slot's content probably depends on progress and on what the player owns, and that is exactly what an update event announces. A new slot is also still built before it is attached, as now, so its first appearance follows the same sequence.

One thing does differ: on a refresh, a slot is built while it is already under the list, where today it is detached at that moment. If ResearchSlot.Build only fills in texts and images, as it probably does, this makes no difference. If it sets its own transform, the result could vary with the parent, so that is worth checking once in the scene.

For the position, I switch posResearch from a world position to the content's anchoredPosition. A world position changes if the page or canvas moves, and it is not in the same units as the 136 used for a slot. The anchored position is relative to the parent, so the distance scrolled is just its y minus the resting y. This assumes the content is anchored and pivoted at its top edge, which is the usual arrangement for a vertical list and should be confirmed in the scene.

Saving belongs in clickTab, before curTab changes, because that is the last moment when the offset still belongs to the tab being left. I key the record by shownTab and not by curTab, since shownTab is what the offset was really set for; if a bad tab number makes procTab throw, curTab already holds the bad value while shownTab does not. An offset below zero, which can occur while the list is pulled past its top, is saved as 0.

Restoring belongs in scrollUpdate, which returns at once when shownTab equals curTab. That early return is what keeps update events from moving the list under the player's finger, and it also means that tapping the current tab again refreshes it without a jump. The alternative of writing the saved offset back after every build would pull the list back to a stale position in the middle of a scroll.

A tab's list may have become shorter while the player was elsewhere. I reuse the 136 for a generous limit: the restored offset never goes past the top of the last slot. A saved 400 with ten slots has a limit of 1224 and is untouched; with two slots the limit is 136 and the list opens there; with none it is 0. I deliberately do not subtract the visible height, because 136 may not include spacing, and a tight limit could cut off a legitimate position near the end.

A null list currently returns after initList has emptied the page, leaving researchCount at its previous value. I now set the count to 0 in that case, so initList detaches everything, and scrollUpdate still runs before the return so that shownTab is right. The early return itself stays, so the tutorial check after the normal path is reached only when it is reached today.

OnEnable already puts the page back on tab 1, so the remembered offsets are dropped there as well and shownTab becomes 0, which forces the next build to place the list at the top. The pool is kept across enables, and attachedCount stays valid with it. One matter remains to be checked by hand: if a scroll component is still gliding from a flick when a tab is tapped, its leftover momentum probably carries into the new tab for a moment.

The tests already open this page as Page_Research under the name "research", and clickTab keeps its signature, so nothing changes for them in how it is driven. A test should scroll tab 1, switch to tab 2 and expect the resting position, then return and expect the old offset. It should fire a player update while scrolled and expect the same offset and the same slot objects, still under the list in the same order. Reopening the page should give tab 1 at the top, and moving between a long and a short tab should leave exactly as many attached slots as there are models.

@@ -4,7 +4,9 @@
  * the leader's Spine model and builds the page. Build refreshes the silver and cash panels,
  * highlights the current tab, and rebuilds the research list for that tab. Slot objects are pooled
  * by list position and reused across rebuilds, while a second map from research id to slot lets
- * the completion callback find the right slot to animate.
+ * the completion callback find the right slot to animate. Slots already in the list stay attached
+ * when it is refreshed, and only a change in the number of items attaches or detaches any. Each
+ * tab keeps its own scroll position until the page is enabled again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,11 @@
 	/// </summary>
 	private Dictionary<int, GameObject> curResearchListItem = new Dictionary<int, GameObject>();
 	/// <summary>
+	/// Number of pooled slots currently in the list. They are always positions 1 to attachedCount,
+	/// so their order in the list follows the pool.
+	/// </summary>
+	private int attachedCount;
+	/// <summary>
 	/// Cleared and refilled on every list rebuild so playResearchComplete only reaches slots on the
 	/// current tab.
 	/// </summary>
@@ -40,13 +47,31 @@
 
 	private RectTransform scrollRectResearch;
 
-	private Vector3 posResearch;
+	/// <summary>
+	/// Anchored position of the list when it is scrolled to the top.
+	/// </summary>
+	private Vector2 posResearch;
+
+	/// <summary>
+	/// Height of one slot in the list.
+	/// </summary>
+	private const float slotHeight = 136f;
+
+	/// <summary>
+	/// Distance scrolled down from the top, keyed by tab. A tab without an entry opens at the top.
+	/// </summary>
+	private Dictionary<int, float> tabScroll = new Dictionary<int, float>();
 
 	public GameObject arrowClose;
 	public GameObject arrowSelect;
 
 	private int curTab;
 	private int researchCount;
+	/// <summary>
+	/// Tab the scroll position was last set for, or 0 when the list still has to be placed. It
+	/// differs from curTab only between a tab change and the rebuild that follows.
+	/// </summary>
+	private int shownTab;
 
 	/// <summary>
 	/// Lets initPage run only on the first enable, since its lookups and prefab load are cached in
@@ -62,7 +87,7 @@
 		researchListitem = Resources.Load("UI/ListItem/ResearchSlot") as GameObject;
 
 		scrollRectResearch = researchScrollContent.GetComponent<RectTransform>();
-		posResearch = new Vector3(researchScrollContent.transform.position.x, researchScrollContent.transform.position.y, researchScrollContent.transform.position.z);
+		posResearch = scrollRectResearch.anchoredPosition;
 	}
 
 	void OnEnable()
@@ -72,8 +97,9 @@
 			initPage();
 			isFirst = false;
 		}
-		// Each enable resets the page to the first tab.
+		// Each enable resets the page to the first tab, with every tab back at the top of its list.
 		curTab = 1;
+		resetScroll();
 
 		ResearchData.researchCompleteCallback = playResearchComplete;
 		// Paired with the removals in OnDisable so repeated enables do not stack duplicate
@@ -141,17 +167,46 @@
 		btnSelectTab[curTab - 1].SetActive(true);
 	}
 
+	/// <summary>
+	/// Returns the pooled slot object for a list position.
+	/// </summary>
+	private GameObject getSlotObject(int index)
+	{
+		if(curResearchListItem.ContainsKey(index))
+			return curResearchListItem[index];
+
+		// A position beyond the pool's size instantiates a new slot from the prefab and pools it
+		// at this index.
+		GameObject obj = Instantiate(researchListitem);
+		curResearchListItem.Add(index, obj);
+		return obj;
+	}
+
+	/// <summary>
+	/// Puts a slot object at the end of the list unless it is already there. Positions have to be
+	/// passed in ascending order.
+	/// </summary>
+	private void attachSlot(int index, GameObject obj)
+	{
+		if(index <= attachedCount)
+			return;
+
+		obj.transform.SetParent(researchScrollContent);
+		attachedCount = index;
+	}
+
+	/// <summary>
+	/// Prepares the list for researchCount items. Slots that are still needed stay attached.
+	/// </summary>
 	private void initList()
 	{
-		if(curResearchListItem.Count > 0)
-		{
-			foreach(GameObject obj in curResearchListItem.Values)
-			{
-				// Detaching every pooled object keeps unused slots off screen. The slots that are
-				// used are reparented in BuildResearch.
-				obj.transform.SetParent(null);
-				obj.GetComponent<ResearchSlot>().Clear();
-			}
+		// Detaching from the end keeps unused slots off screen and leaves the others in order.
+		while(attachedCount > researchCount)
+		{
+			GameObject obj = curResearchListItem[attachedCount];
+			obj.transform.SetParent(null);
+			obj.GetComponent<ResearchSlot>().Clear();
+			attachedCount--;
 		}
 
 		curResearchMap.Clear();
@@ -162,40 +217,30 @@
 		arrowClose.SetActive(false);
 		arrowSelect.SetActive(false);
 
+		List<ResearchModel> list = ResearchData.researchMainModelListByType(curTab);
+		researchCount = (list == null) ? 0 : list.Count;
+
 		initList();
 
-		List<ResearchModel> list = ResearchData.researchMainModelListByType(curTab);
 		// A null list leaves the list empty.
 		if(list == null)
+		{
+			scrollUpdate();
 			return;
+		}
 
 		int index = 1;
-		researchCount = 0;
 		foreach(ResearchModel model in list)
 		{
-			GameObject obj = null;
-			ResearchSlot slot = null;
-
-			if(curResearchListItem.ContainsKey(index))
-			{
-				obj = curResearchListItem[index];
-				slot = obj.GetComponent<ResearchSlot>();
-			}
-			else
-			{
-				// A position beyond the pool's size instantiates a new slot from the prefab and
-				// pools it at this index.
-				obj = Instantiate(researchListitem);
-				curResearchListItem.Add(index, obj);
-				slot = obj.GetComponent<ResearchSlot>();
-			}
+			GameObject obj = getSlotObject(index);
+			ResearchSlot slot = obj.GetComponent<ResearchSlot>();
+
 			slot.Clear();
 			slot.Build(model);
 
-			obj.transform.SetParent(researchScrollContent);
+			attachSlot(index, obj);
 
 			index++;
-			researchCount++;
 
 			// Dictionary.Add throws if two models in the list share a research_id.
 			curResearchMap.Add(model.research_id, slot);
@@ -208,18 +253,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets every tab's scroll position and makes the next rebuild place the list at the top.
+	/// </summary>
+	private void resetScroll()
+	{
+		tabScroll.Clear();
+		shownTab = 0;
+	}
+
+	/// <summary>
+	/// Remembers how far the tab on screen is scrolled. Called before the tab changes.
+	/// </summary>
+	private void saveScroll()
+	{
+		if(shownTab <= 0)
+			return;
+
+		float con = scrollRectResearch.anchoredPosition.y - posResearch.y;
+		// The list can be caught while it is pulled past its top edge.
+		if(con < 0f)
+			con = 0f;
+
+		tabScroll[shownTab] = con;
+	}
+
+	/// <summary>
+	/// Moves the list to the current tab's remembered position after a tab change.
+	/// </summary>
 	private void scrollUpdate()
 	{
+		// A refresh of the tab already on screen leaves the list where the player has it.
+		if(shownTab == curTab)
+			return;
+
+		shownTab = curTab;
+
 		float con = 0f;
-
-		if(researchCount == 0)
-		{
-			con = 0f;
-		}
-		else
-		{
-			con = (researchCount) * 136;
-		}
+		if(tabScroll.ContainsKey(curTab))
+			con = tabScroll[curTab];
+
+		// The tab may have fewer items than when it was left, so the list never opens past the top
+		// of its last slot.
+		float max = 0f;
+		if(researchCount > 0)
+			max = (researchCount - 1) * slotHeight;
+		if(con > max)
+			con = max;
+
+		// Scrolling down moves the content up, so the distance is added to y.
+		scrollRectResearch.anchoredPosition = new Vector2(posResearch.x, posResearch.y + con);
 	}
 
 	// 홈으로
@@ -246,6 +329,8 @@
 	public void clickTab(int tab)
 	{
 		SoundManager.playSound(SoundManager.Ch.UI, "click");
+		// The position has to be read while the list still shows the tab being left.
+		saveScroll();
 		// A tab change runs the full Build, so the currency panels are refreshed too.
 		curTab = tab;
 		Build();
